The Download command misjudges which languages are already installed. A language folder that holds only empty subfolders counts as installed, so it is never recreated and never named to the user. When every chosen language is already present, the message says only "One moment..." and gives no reason. Nothing stops a second click from cleaning up the data folders and starting the content processor again while the first download is still filling them. Download should treat a folder as installed only when it really holds files and name the languages it skips. It should also refuse to start again until the current download has finished.

When Download runs today, `OnDownload` checks the selection, calls `DeleteFoldersThatAreEmpty`, and then walks the selected languages. Any language whose folder under `FolderHelper.DATAFolder` still exists is skipped. The rest get a new folder and a line in the message. The cleanup tests each folder with `directory.GetFiles().Length == 0`, which looks only at the top level, and then calls the non-recursive `Directory.Delete(f)`. That call throws `IOException` on any folder that still has subfolders, and the exception is swallowed.

The weak point is the assumption written next to the skip: "A folder that survives cleanup holds files". It does not hold. Take a data folder with `French/Audio`, where both are empty. `GetFiles()` returns nothing, so the delete is attempted, it throws because `Audio` is there, and `French` survives. If the user then picks French, `Directory.Exists` is true, the language is skipped, and the message is the bare "One moment...". An empty tree is treated as an installed language.

The fix is to measure emptiness the way the comment already assumes. I want a folder to count as empty only when no file lies anywhere inside it, so I search with `SearchOption.AllDirectories`, and when that finds nothing I delete with `Directory.Delete(f, true)`. I put this test in a small private helper so that an unreadable subtree can be answered conservatively. If the search throws `UnauthorizedAccessException` or `IOException`, the folder counts as holding files and is left alone. Today such a failure would reach the outer `catch (Exception) { }` and silently end the whole cleanup. With the helper it affects only that one folder. The recursive delete can also hit access errors, so its inner catch gains `UnauthorizedAccessException` next to `IOException`. The missing-data-folder case stays as it is: `Directory.GetDirectories` still throws into the outer catch and cleanup stops quietly.

The change also covers a folder that has no top-level files but does have files in subfolders, for example `German/Audio/intro.mp3`. Today that folder is kept only by accident, because the non-recursive delete fails. With the recursive search it is kept on purpose. If German is selected, the present code produces "One moment..." with no mention of German. The new code produces "One moment...\n\nAlready downloaded:\nGerman". The newly created languages are still listed one per line right after "One moment...", exactly as before. The already-present names come in their own block after them. I collect those names in a `List<string>` and join them with `string.Join` over `ToArray()`, which works on older framework versions. That requires `System.Collections.Generic`.

Once the delete is recursive, a second Download click becomes dangerous rather than merely wasteful. The button is wired through `AddInvoker(btnDownload, "Click")` and stays clickable while the download runs. A second click would run the cleanup again while `ContentProcessor` is probably creating language folders and subfolders before it writes any files. A folder that is still filling could then count as empty and be deleted in full. It would also start a second `ProcessAsync` over the same folders. So I add a private flag that is set when processing starts. While it is set, `OnDownload` shows a notice and returns before anything is touched. The guard is checked before the empty-selection check, so the cleanup never runs during a download.

The flag is cleared in `OnFinishedDownload`, which is the handler for the finished-downloads event on the UI thread and closes the view. Clearing it there matters little once the view is gone, but it keeps the presenter's state honest if the view lives on for some reason. If `ProcessAsync` throws synchronously, the flag would stay set and block every later attempt. So the call sits in a try whose catch clears the flag and rethrows, in the file's `catch (Exception)` style. If the finished event never arrives, the user is stuck with the notice but can still close the window with Cancel. That seems acceptable for a picker.

I considered keeping the non-recursive delete and instead treating any folder with subfolders as suspect inside `OnDownload`. That would spread the emptiness rule over two methods and still leave the skip comment wrong. I also considered not starting `ContentProcessor` at all when every selected language is already present. It is an update processor, though, and it probably refreshes existing content as well, so that would change what Download does for existing users. It keeps running in every case that reaches it today.

The comments need updating to match. The cleanup summary must say that a folder is empty when nothing lies anywhere inside it, and that unreadable or undeletable folders are left. The comment before the cleanup call should say "holds no files anywhere inside it". The skip comment should say the folder holds files or could not be removed, and that the language is named in its own part of the message rather than left out.

Tests should cover several cases. A folder with only empty subfolders is removed and recreated, and it is listed among the new languages. A folder with a file only in a nested subfolder survives and shows up under "Already downloaded:". An empty selection still shows the "select at least 1" prompt and touches nothing. A second Download before the finished event shows the already-running notice, leaves the folders alone and does not call `ProcessAsync` again. After the finished event, or after `ProcessAsync` throws, the flag no longer blocks a new Download.

One edge remains. A file could appear in a folder between the recursive check and the recursive delete. With the re-entry guard in place, this presenter is no longer a source of such writes during cleanup, and the processor has not been started by then, so I accept that window.

@@ -16,6 +16,7 @@
 using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using System;
+using System.Collections.Generic;
 
 namespace Talbenor.SmartParts.ProgramSupport.GetLanguage {
   public class GetLanguagePresenter : Presenter<IGetLanguage> {
@@ -32,6 +33,10 @@
 
     #endregion
 
+    // Set while the content processor started by Download is running; cleared when it reports
+    // that it has finished.
+    private bool _downloadInProgress;
+
     public override void OnViewReady() {
       InitializeView();
     }
@@ -44,6 +49,7 @@
 
     [EventSubscription("event://FinishedDownloadingUpdates", ThreadOption = ThreadOption.UserInterface)]
     public void OnFinishedDownload(object sender, EventArgs e) {
+      _downloadInProgress = false;
       View.Close();
     }
 
@@ -51,6 +57,13 @@
 
     [CommandHandler(Constants.Download)]
     public void OnDownload(object sender, EventArgs e) {
+      // A second click while the content processor is still running would clean up and start it
+      // again over folders it is filling, so it only gets a notice.
+      if (_downloadInProgress) {
+        View.Message("A download is <b>already running</b>, please wait for it to finish.");
+        return;
+      }
+
       var selected = View.Selected;
       // An empty selection shows a prompt and returns before any folder is touched or processing
       // starts.
@@ -60,38 +73,66 @@
       }
 
       var message = "One moment...";
+      var alreadyPresent = new List<string>();
 
-      // Cleanup runs first, so a language whose folder exists but holds no files is deleted,
-      // recreated below and listed in the message.
+      // Cleanup runs first, so a language whose folder exists but holds no files anywhere inside it
+      // is deleted, recreated below and listed in the message.
       DeleteFoldersThatAreEmpty();
 
       foreach (var l in selected) {
         var newpath = Path.Combine(FolderHelper.DATAFolder, l.ToString());
-        // A folder that survives cleanup holds files, so that language is skipped and left out of
-        // the message.
-        if (Directory.Exists(newpath)) continue;
+        // A folder that survives cleanup holds files or could not be removed, so that language is
+        // not created again; it is named in its own part of the message.
+        if (Directory.Exists(newpath)) {
+          alreadyPresent.Add(l.ToString());
+          continue;
+        }
         message += "\n" + l;
         Directory.CreateDirectory(newpath);
       }
+      if (alreadyPresent.Count > 0)
+        message += "\n\nAlready downloaded:\n" + string.Join("\n", alreadyPresent.ToArray());
+
       View.ShowDownload(message);
-      ContentProcessor.ProcessAsync();
+      _downloadInProgress = true;
+      try {
+        ContentProcessor.ProcessAsync();
+      } catch (Exception) {
+        _downloadInProgress = false;
+        throw;
+      }
     }
     #endregion
 
     /// <summary>
-    /// A missing data folder silently stops the cleanup. A folder with subfolders but no files,
-    /// which Directory.Delete refuses, is left and the cleanup goes on.
+    /// A missing data folder silently stops the cleanup. A folder counts as empty when no file lies
+    /// anywhere inside it, so one holding only empty subfolders is deleted along with them. A folder
+    /// that cannot be read or removed is left and the cleanup goes on.
     /// </summary>
     private void DeleteFoldersThatAreEmpty() {
       try {
         var folders = Directory.GetDirectories(FolderHelper.DATAFolder);
         foreach (var f in folders)
         {
-          var directory = new DirectoryInfo(f);
-          if (directory.GetFiles().Length == 0)
-            try { Directory.Delete(f); } catch (IOException) { }
+          if (!HoldsNoFiles(f)) continue;
+          try { Directory.Delete(f, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
       } catch (Exception) { }
     }
+
+    /// <summary>
+    /// True only when the folder and every folder below it contain no files. A folder that cannot
+    /// be searched counts as holding files, so it is never deleted on a guess.
+    /// </summary>
+    private static bool HoldsNoFiles(string folder) {
+      try {
+        var directory = new DirectoryInfo(folder);
+        return directory.GetFiles("*", SearchOption.AllDirectories).Length == 0;
+      } catch (UnauthorizedAccessException) {
+        return false;
+      } catch (IOException) {
+        return false;
+      }
+    }
   }
 }
